Closing the text keyboard without confirming leaves the typed text on the plane even though nothing was kept. The Write button comes back, no purchase is offered, and the preview no longer matches the saved or working text. Confirming an empty or spaces-only text is also accepted as a purchasable change. A cancelled or blank entry should leave the slot showing the text it had before.

While the keyboard is open, Update copies keyboard.text onto the current slot's mesh every frame as a preview. When the keyboard closes, only a Done status with a changed text is copied into the working field (defaultRightWingText and the others) and shows the buy and discard buttons. Any other closing status, such as Canceled or LostFocus, just clears keyboard. The last preview is never undone, so the mesh keeps showing text that exists in no working field and in no saved upgrade. Write is shown again as if nothing were pending. The stale text stays until a slot switch or discard calls UpdateDefaultTexts, or the keyboard is opened again.

For example, with the right wing saved as "ACE", a player who types "JOE" and cancels today sees "JOE" on the wing. defaultRightWingText is still "ACE" and there is no way to buy "JOE". With the change, the wing shows "ACE" again once the keyboard closes. A second case is a player who deletes everything and presses Done. Today "" differs from "ACE", so defaultRightWingText becomes "" and buy is offered for the full changeTextPrice. A blank wing is almost certainly not what anyone means to pay for. With the change, a blank or whitespace-only entry is ignored and the wing goes back to "ACE".

I don't want to add a separate revert branch for each closing status. I plan a simpler rule. Whenever the keyboard stops being Visible, the current slot's working text is painted back onto its meshes. After an accepted Done, the working text already equals the typed text, so repainting changes nothing visible. After a cancel, a lost focus or a blank Done, it restores what the slot held before. I don't want to call RevertTextChanges for this. It reloads all four slots from the saved upgrade, so it would throw away an edit that was confirmed but not yet bought.

To support this I want two small helpers. One returns the current slot's working text. The other writes a text onto the slot's mesh or meshes, and Update's per-frame preview will use it too. The helper checks the body and tail meshes for null, as UpdateDefaultTexts already does. The preview loop today writes bodyLeftTextMesh and the others without a check. The blank test also has to cope with keyboard.text being null, so it checks null or empty before trimming.

A test should pin down four cases. Opening and cancelling after typing leaves the mesh equal to the working text, with Write visible. Done with "" or "   " leaves the working text untouched and keeps buy hidden. Done with a new non-blank text still stores it and shows buy and discard, as today. Done with the unchanged text still marks nothing as pending, because the inequality check stays as it is.

@@ -388,22 +388,13 @@
 	private void Update() {
 		if (keyboard != null) {
 			newInputText = keyboard.text;
-			if (intCurrentSlot == 0) {
-				rightWingTextMesh.text = newInputText;
-			} else if (intCurrentSlot == 1) {
-				leftWingTextMesh.text = newInputText;
-			} else if (intCurrentSlot == 2) {
-				bodyLeftTextMesh.text = newInputText;
-				bodyRightTextMesh.text = newInputText;
-			} else if (intCurrentSlot == 3) {
-				tailLeftTextMesh.text = newInputText;
-				tailRightTextMesh.text = newInputText;
-			}
-		}
-		// Only a changed text marks an edit as pending and shows buy/discard. Clearing keyboard
-		// once it is closed, confirmed or not, stops the polling.
+			PreviewSlotText (newInputText);
+		}
+		// Only a changed, non-blank text confirmed with Done marks an edit as pending and shows
+		// buy/discard. Clearing keyboard once it is closed, confirmed or not, stops the polling.
 		if (keyboard != null) {
-			if (keyboard.status == TouchScreenKeyboard.Status.Done) {
+			bool blankInput = string.IsNullOrEmpty (newInputText) || newInputText.Trim ().Length == 0;
+			if (keyboard.status == TouchScreenKeyboard.Status.Done && !blankInput) {
 				if (intCurrentSlot == 0 && newInputText != defaultRightWingText) {
 					defaultRightWingText = newInputText;
 					EnableTextButtons (true);
@@ -419,6 +410,8 @@
 				}
 			}
 			if (keyboard.status != TouchScreenKeyboard.Status.Visible) {
+				// Puts the slot's working text back, so a cancelled or blank entry stops showing.
+				PreviewSlotText (GetSlotWorkingText ());
 				keyboard = null;
 			}
 		}
@@ -535,6 +528,45 @@
 		EnableTextButtons (false);
 	}
 
+	/// <summary>
+	/// Working text of the current slot.
+	/// </summary>
+	private string GetSlotWorkingText() {
+		if (intCurrentSlot == 0) {
+			return defaultRightWingText;
+		} else if (intCurrentSlot == 1) {
+			return defaultLeftWingText;
+		} else if (intCurrentSlot == 2) {
+			return defaultBodyText;
+		}
+		return defaultTailText;
+	}
+
+	/// <summary>
+	/// Shows a text on the current slot's mesh or meshes; body and tail meshes only when present.
+	/// </summary>
+	private void PreviewSlotText(string text) {
+		if (intCurrentSlot == 0) {
+			rightWingTextMesh.text = text;
+		} else if (intCurrentSlot == 1) {
+			leftWingTextMesh.text = text;
+		} else if (intCurrentSlot == 2) {
+			if (bodyLeftTextMesh != null) {
+				bodyLeftTextMesh.text = text;
+			}
+			if (bodyRightTextMesh != null) {
+				bodyRightTextMesh.text = text;
+			}
+		} else if (intCurrentSlot == 3) {
+			if (tailLeftTextMesh != null) {
+				tailLeftTextMesh.text = text;
+			}
+			if (tailRightTextMesh != null) {
+				tailRightTextMesh.text = text;
+			}
+		}
+	}
+
 	private void BuyPlanesInterface_onMoneyChanged() {
 		RefreshPlayerStats ();
 	}
